Some entity event payloads still hide fields from by-name lookup, even though the point of these payloads is that handlers can read them through the generic getters. A track event answers "TrackID" as a string but not as a long, while EntityId works both ways. The material-change event's info, the mesh-query event's Infos and the animator event's eventStruct as a whole can only be reached by code that casts to the concrete type. These fields should be readable by their field names through the generic getters, like the other payload fields. Existing keys must keep returning what they return today.

Every payload class here works the same way. Each getter override compares the requested name with a field name, returns the field on a match, and otherwise defers to its parent. A few classes break that pattern. EntityEffectTrackEvent overrides only GetString, so GetInt64("TrackID") misses its own level, fails the "EntityId" test in EntityEventBase, and ends up with whatever IEventArgs returns for an unknown name, probably the caller's default. EntityEffectChangeEntityMaterialEvent and EntityEffectGetMeshesEvent override no getter at all, and their comments say plainly that the fields are reachable only through the concrete type. EntityAnimatorEvent exposes two members of eventStruct through dotted keys but never the struct itself.

The cause is that those getters were never written. Nothing in the dispatch path needs to change. TriggerEvent and DispatchPostEvent pass the same IEventArgs reference to every handler, so once a field has a getter, any handler can read it. The fix belongs in the payload classes.

For TrackID I am adding a GetInt64 override to EntityEffectTrackEvent. It has the same shape as the one in EntityEventBase: an exact, case-sensitive comparison with "TrackID", and base.GetInt64(name, defVal) otherwise. I considered answering it only in EntityEffectStrikeEntityEvent, since that class already overrides GetInt64, but that would leave plain track events without it. Putting it on the class that owns the field follows the file's rule that each level answers for its own fields.

A consequence is that the strike event's lookup chain changes. Its GetInt64 already defers to base for unknown names, and base is now the track event rather than EntityEventBase directly. The comment on the strike event currently says GetInt64 goes straight to EntityEventBase because the track event has no GetInt64 override. That comment becomes false, so I am rewriting it to describe the new order: StrikeTargetId, then TrackID, then EntityId, then IEventArgs. I am also rewriting the track event's summary, which says TrackID is answered only by GetString.

For the material and mesh events the natural getter is GetObject, because the values are a reference type and an array. EntityEnterOrExitAreaEvent, BatchUpdateTitleEvent and EntityExhibitEvent already hand out arrays and context objects this way. Both new overrides compare with the exact field names "info" and "Infos" and otherwise return base.GetObject(name). I considered flattening SDEntityMaterialChangeInfo into separate keys such as a rim colour and an alpha, but that would multiply keys and duplicate a type whose behaviour lives in ChangeMaterial. A handler that wants to apply the tint needs the object anyway.

Both fields have no initialiser, so GetObject returns null for them until they are assigned. The new comments say so. Both are also returned by reference. A handler that changes the SDEntityMaterialChangeInfo changes what later handlers read, and what ChangeMaterial applies if the same object is used for that. Likewise, writing into an element through the array changes the array every later handler sees. The nested comment on MeshInfo already notes that a copied-out struct does not write back, and that stays true. Only writing an element through the array itself has an effect. The mesh-query event is filled in by a handler that assigns temp.Infos, so a by-name reader gets whatever that handler stored, or null if it has not run yet.

For the animator event I am adding an "eventStruct" branch to the existing GetObject next to "animator", and updating the doc comment on GetObject and the class summary. The dotted keys keep their special handling. They return "" and 0 when eventStruct is null, rather than the caller's default. The whole-struct key simply returns the field, so it gives null when none is set. The null checks elsewhere in the class show that eventStruct is a reference type, so returning it as object does not box a copy. A handler that modifies it modifies the shared instance, which is consistent with the animator key.

Here is one example. A track event has EntityId 7 and TrackID 42, and a handler calls GetInt64("TrackID", -1). Today the track level has no GetInt64, EntityEventBase does not match, and IEventArgs answers, probably with -1. Afterwards the track level matches and returns 42. GetString("TrackID") still returns "42", and GetInt64("EntityId", -1) still returns 7 because the new override defers for that name. For a strike event with StrikeTargetId 9 and TrackID 42, GetInt64("StrikeTargetId") stays 9, and GetInt64("TrackID") changes from the fallback to 42.

A second example: a material-change event with info set to a tint whose state is Start. Today GetObject("info") is not matched by any override in the chain, so it returns whatever IEventArgs gives, probably null. Afterwards it returns that same SDEntityMaterialChangeInfo instance, and a caller that casts it and calls ChangeMaterial gets exactly the behaviour it would get holding the concrete type. GetObject("Infos") on a fresh mesh-query event returns null both before and after the change, because the field starts unassigned.

Nothing else in the file has to move. No field is renamed and no existing key changes its answer. Code that sets fields directly, such as setting ShowyInitSpeedH, ContextId, HitIndex, Infos or RequestCode, compiles exactly as before. Setters are out of scope. None of the fields touched here has a setter today, the request is about reading, and ChangeMoveControllerForbidEvent and EntityPartAttachEvent are the only classes with setter overrides. The string comparisons stay exact and case-sensitive, so "trackid" or "Info" still fall through to the defaults.

A test should pin down the following. GetInt64("TrackID", -1) returns the field on a track event and on a strike event. GetInt64("EntityId") and GetInt64("StrikeTargetId") are unchanged. GetString("TrackID") is unchanged. GetObject("info"), GetObject("Infos") and GetObject("eventStruct") return the very instances stored, compared by reference, and return null when unassigned. GetObject("animator") still returns the Animator. An unknown name on any of these classes still gives the same result as calling the parent directly, which shows that each new override defers correctly.

@@ -61,12 +61,26 @@
 }
 
 /// <summary>
-/// Adds a track ID to the entity ID. TrackID is answered only by GetString here, so
-/// GetInt64("TrackID") falls through to EntityEventBase and then to IEventArgs.
+/// Adds a track ID to the entity ID. TrackID can be read as a decimal string through GetString
+/// and as a long through GetInt64, the same way EntityId is.
 /// </summary>
 public class EntityEffectTrackEvent : EntityEventBase
 {
 	public long TrackID;
+
+	public override long GetInt64(string name, long defVal = 0L)
+	{
+		long result;
+		if (name == "TrackID")
+		{
+			result = this.TrackID;
+		}
+		else
+		{
+			result = base.GetInt64(name, defVal);
+		}
+		return result;
+	}
 
 	public override string GetString(string name, string default_value = "")
 	{
@@ -216,11 +230,26 @@
 }
 
 /// <summary>
-/// Overrides no getter, so info can be read only by code that holds the concrete type.
+/// info is read through GetObject under its field name. It is returned by reference and is null
+/// until assigned, so a handler that changes it changes what later handlers read.
 /// </summary>
 public class EntityEffectChangeEntityMaterialEvent : EntityEventBase
 {
 	public SDEntityMaterialChangeInfo info;
+
+	public override object GetObject(string name)
+	{
+		object result;
+		if (name == "info")
+		{
+			result = this.info;
+		}
+		else
+		{
+			result = base.GetObject(name);
+		}
+		return result;
+	}
 }
 
 /// <summary>
@@ -269,12 +298,26 @@
 }
 
 /// <summary>
-/// Overrides no getter, and Infos has no initialiser, so it is null until assigned and reachable
-/// only through the concrete type.
+/// Infos has no initialiser, so GetObject("Infos") returns null until it is assigned. The array
+/// is handed out by reference, like the area ID arrays below.
 /// </summary>
 public class EntityEffectGetMeshesEvent : EntityEventBase
 {
 	public EntityEffectGetMeshesEvent.MeshInfo[] Infos;
+
+	public override object GetObject(string name)
+	{
+		object result;
+		if (name == "Infos")
+		{
+			result = this.Infos;
+		}
+		else
+		{
+			result = base.GetObject(name);
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// As a struct, an entry copied out of Infos and then changed leaves the array element as it
@@ -292,8 +335,8 @@
 
 /// <summary>
 /// A string lookup checks StrikeTargetId here, then TrackID, then EntityId, before reaching
-/// IEventArgs. GetInt64 goes straight from here to EntityEventBase, because the track event has no
-/// GetInt64 override.
+/// IEventArgs. GetInt64 follows the same order: StrikeTargetId here, then TrackID in the track
+/// event, then EntityId in EntityEventBase.
 /// </summary>
 public class EntityEffectStrikeEntityEvent : EntityEffectTrackEvent
 {
@@ -330,7 +373,8 @@
 
 /// <summary>
 /// Members nested in eventStruct are read through the dotted keys "eventStruct.Parameter" and
-/// "eventStruct.func_type". Other members are read by their field names.
+/// "eventStruct.func_type", and the struct itself through GetObject("eventStruct"). Other members
+/// are read by their field names.
 /// </summary>
 public class EntityAnimatorEvent : EntityEventBase
 {
@@ -397,7 +441,8 @@
 	}
 
 	/// <summary>
-	/// The Animator is returned as object, so callers must cast it.
+	/// The Animator and eventStruct are returned as object, so callers must cast them. A null
+	/// eventStruct is returned as null, unlike the dotted keys, which substitute empty values.
 	/// </summary>
 	public override object GetObject(string name)
 	{
@@ -405,6 +450,10 @@
 		if (name == "animator")
 		{
 			result = this.animator;
+		}
+		else if (name == "eventStruct")
+		{
+			result = this.eventStruct;
 		}
 		else
 		{
